Merging tracked ranges at a position joins only one pair per run. When several ranges end where several others start, for example an insertion and a deletion that both continue across the same boundary, only the first match becomes one range and the rest stay split. The merge also finds nothing when the position lies on a marker other than the first start at that boundary. One merge should join every matching pair meeting there, whichever of the boundary's markers the position is on, as a single undoable operation, so that one continuous change is not left as several revisions.

The merge command is meant to turn two adjoining revision ranges of the same kind, author and date into one. The search behind it walks backwards over consecutive RevisionRangeEnd siblings and, for each, looks forward for a matching RevisionRangeStart. It returns as soon as the first match turns up, and ChangeDocument calls MergeRevisionRanges once with that result. Everything else that could be joined at the same boundary is ignored.

That matters because revision ranges can overlap. Text that is both inserted and deleted under tracking probably carries two ranges, and when more text of the same sort sits next to it, two ends meet two starts. The search is already written for runs of several ends and several starts, so the situation is expected. Only the outcome is limited to one pair.

Take the siblings [text, End A, End B, Start C, Start D, text], where A and D are deletions with the same author and date, B and C are insertions with the same author and date, and the position is at Start C. Today End B is tried against C, they match, and the search returns true with that pair. The insertion is joined, while End A and Start D stay behind as the seam of a deletion that should be continuous. With the new search the first pair is still B with C, then End A passes over C, matches D, and both pairs are merged.

There is a second gap in the same lines. The backward walk starts at the sibling before the current inline, and the forward walk starts at the current inline itself. Both are useful only if the current inline is the first start of the run. With the position at Start D, the previous sibling is Start C, which is not an end, so the loop body never runs and CanExecuteOverride returns false. With the position at End B, End A is tried, but the forward scan begins at End B, which is not a start, and finds nothing.

All of those markers are consecutive siblings with no text between them, so for the user they are one place in the document. It makes little sense for the result to depend on which of them the position happens to resolve to. I therefore settle the search on the first start of the run before pairing anything: from an end I go forward over ends, and from a start I go back over starts. If that does not arrive at a RevisionRangeStart, there is no boundary and nothing to merge.

A position on ordinary text keeps its present answer. Today such an inline gives no merge, because the forward scan requires a start at its very first step. In the new code the helper returns null for it and the search ends with no pairs. I do not want to reach across text, since that would join ranges that do not touch.

The obvious alternative is to leave the search alone and loop in ChangeDocument until it finds nothing more. I avoid that because the second round would look up the inline box from the position again after the document has changed. The marker that the position was on may by then have been taken out by the merge, and the layout may not be current. Finding all pairs first, on an unchanged document, needs the position only once.

Another alternative is to have callers execute the command repeatedly. The inserting code already runs it for a right and a left position, and the deleting code builds contexts for the start and the end of a delete range. Repeating at each of those places would spread a rule about markers over the editor, and would probably give one undo entry for every merged pair. Keeping it inside one ChangeDocument leaves one execution, and so one snapshot to undo.

I write the search as an iterator that yields pairs. CanExecuteOverride only needs to know whether one exists, so Any stops at the first and costs about what the present check does. ChangeDocument calls ToList, which matters for correctness as well: the iterator follows PreviousSibling and NextSibling, and merging very likely removes the markers it is standing on. The list has to be complete before the first call to MergeRevisionRanges.

Collecting several pairs brings a hazard that the single result does not have. If two ends match the same start, for instance End A and End B both insertions by one author at one date with only Start C after them, each would find C. Merging B with C and then A with C would hand the document a start that has already been used. I keep a set of the starts already paired, and FindStart passes over them. In that example B takes C, being nearest, and A stays as it is, which is also today's result.

The order of preference stays what it is now: the nearest end first and, for each end, the nearest matching start. The first pair at a position that works today is therefore the same one. The matching rule does not move either. Exact runtime type, a candidate with its own End set, and equal non-null author and date still decide, so an insertion never joins a deletion.

One thing still has to be checked outside this command: that MergeRevisionRanges touches only the two markers it is given and their partners. Each end and each start occurs in at most one pair, so the pairs should be independent, and I expect no trouble. It is also worth checking that callers which hold a position on a later marker can live with that marker being merged away. Today that can already happen to the first start.

The revisions cache is invalidated once, after the last merge, and not at all when the list is empty. That keeps the present rule that a search which finds nothing changes nothing. I do not go on to chase chains such as [End A, Start C, End C, Start D], where joining A with C brings a further end up against D. That arises only from an empty range, and the position at Start C joins A with C there today as well.

Tests should build the four-marker run and check that one execution at Start C leaves one insertion and one deletion, and that one undo brings all four markers back. The same run should give the same result with the position at End A, End B and Start D. A further case with two matching ends and one start should merge exactly one pair, and a boundary where authors or dates differ should still report that the command cannot execute.

@@ -4,8 +4,9 @@
  * SnapshotUndoableCommandBase and do their work in ChangeDocument. The two row commands derive
  * from UndoableDocumentCommandBase and keep their own undo state: they save the row's info in
  * PreserveStateBeforeExecute and write it back in UndoOverride. Each command calls
- * InvalidateRevisionsCache after changing revision data; the merge command does so only when a
- * merge happened. Both formatting commands share FormattingRevision.Resolve.
+ * InvalidateRevisionsCache after changing revision data; the merge command joins every matching
+ * pair that meets at its position and then does so once, or not at all when nothing was joined.
+ * Both formatting commands share FormattingRevision.Resolve.
  */
 namespace Telerik.WinForms.Documents.Commands.Annotations.Revisions
 {
@@ -101,6 +102,10 @@
 
     internal class MergeRevisionRangesCommandContext : SnapshotCommandContext
     {
+        /// <summary>
+        /// The position may be on any marker of the boundary where ranges meet, on one of the
+        /// range ends as well as on one of the range starts; the result is the same.
+        /// </summary>
         public MergeRevisionRangesCommandContext(RadDocument document, DocumentPosition position)
             : base(document)
         {
@@ -111,74 +116,106 @@
     }
 
     /// <summary>
-    /// Where a revision range ends right where another of the same kind, author and date starts,
-    /// the two become one range. It cannot execute when there is nothing to merge at the position.
+    /// Where revision ranges end right where others of the same kind, author and date start, each
+    /// such pair becomes one range. All pairs at the position are merged by one execution, so one
+    /// undo splits them again. It cannot execute when there is nothing to merge at the position.
     /// </summary>
     internal class MergeRevisionRangesCommand : SnapshotUndoableCommandBase<MergeRevisionRangesCommandContext>
     {
         /// <summary>
-        /// Runs the same search as ChangeDocument; the result is not kept, so ChangeDocument
-        /// searches again.
+        /// Runs the same search as ChangeDocument but stops at the first pair; the result is not
+        /// kept, so ChangeDocument searches again.
         /// </summary>
         protected override bool CanExecuteOverride(MergeRevisionRangesCommandContext context)
         {
-            RevisionRangeEnd end;
-            RevisionRangeStart start;
-            return FindMergeable(context.Position, out end, out start);
+            return FindMergeablePairs(context.Position).Any();
         }
 
         protected override void ChangeDocument(MergeRevisionRangesCommandContext context)
         {
-            RevisionRangeEnd end;
-            RevisionRangeStart start;
+            // The search follows the sibling links of the very markers that are merged, so ToList
+            // completes it before the first merge.
+            List<MergeablePair> pairs = FindMergeablePairs(context.Position).ToList();
+
             // Searching again means nothing changes if the position no longer has a mergeable
-            // pair, and the cache is invalidated only after an actual merge.
-            if (FindMergeable(context.Position, out end, out start))
-            {
-                context.Document.MergeRevisionRanges(end, start);
-                context.Document.InvalidateRevisionsCache();
-            }
-        }
-
-        /// <summary>
-        /// Starting from the inline just before the position's inline and walking backwards, each
-        /// consecutive RevisionRangeEnd is tried in turn, nearest first. For each end, FindStart
-        /// scans forward from the current inline over consecutive RevisionRangeStart siblings.
+            // pair.
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (MergeablePair pair in pairs)
+            {
+                context.Document.MergeRevisionRanges(pair.End, pair.Start);
+            }
+
+            // Once for all pairs, and only after an actual merge.
+            context.Document.InvalidateRevisionsCache();
+        }
+
+        /// <summary>
+        /// Yields the pairs to merge at the position and changes nothing itself. The search first
+        /// settles on the first RevisionRangeStart of the boundary. Walking backwards from there,
+        /// each consecutive RevisionRangeEnd is tried in turn, nearest first, and for each end
+        /// FindStart scans forward over the consecutive starts that are not paired yet.
         /// Example: with siblings [text, End A, End B, Start C, Start D, text] and the position at
-        /// Start C, End B is tried against C and then D, then End A against C and then D; the first
-        /// match returns both. Each walk stops at the first sibling of another type.
-        /// </summary>
-        private static bool FindMergeable(DocumentPosition position, out RevisionRangeEnd end, out RevisionRangeStart start)
-        {
-            end = null;
-            start = null;
+        /// any of the four markers, End B is tried against C and then D, then End A against those
+        /// of C and D that End B did not take. Each walk stops at the first sibling of another
+        /// type.
+        /// </summary>
+        private static IEnumerable<MergeablePair> FindMergeablePairs(DocumentPosition position)
+        {
             InlineLayoutBox box = position.GetCurrentInlineBox();
             // Without an inline box at the position there is nothing to inspect, so there is no
             // merge.
             if (box == null)
             {
-                return false;
-            }
-
-            Inline current = box.AssociatedInline;
-            Inline before = current.PreviousSibling as Inline;
+                yield break;
+            }
+
+            RevisionRangeStart firstStart = FindFirstStart(box.AssociatedInline);
+            if (firstStart == null)
+            {
+                yield break;
+            }
+
+            HashSet<RevisionRangeStart> paired = new HashSet<RevisionRangeStart>();
+            Inline before = firstStart.PreviousSibling as Inline;
             for (Inline inline = before; inline is RevisionRangeEnd; inline = inline.PreviousSibling as Inline)
             {
-                end = (RevisionRangeEnd)inline;
-                start = FindStart(current, end);
+                RevisionRangeEnd end = (RevisionRangeEnd)inline;
+                RevisionRangeStart start = FindStart(firstStart, end, paired);
                 if (start != null)
                 {
-                    return true;
+                    paired.Add(start);
+                    yield return new MergeablePair(end, start);
                 }
             }
-
-            // The end is set on every iteration tried, so it is cleared here and a failed search
-            // leaves both outs null.
-            end = null;
-            return false;
-        }
-
-        private static RevisionRangeStart FindStart(Inline from, RevisionRangeEnd end)
+        }
+
+        /// <summary>
+        /// The first range start of the boundary that the given inline belongs to: forward over
+        /// range ends, then back over range starts. Null when the inline is no revision marker, or
+        /// when the ends are not followed by a start.
+        /// </summary>
+        private static RevisionRangeStart FindFirstStart(Inline current)
+        {
+            Inline inline = current;
+            while (inline is RevisionRangeEnd)
+            {
+                inline = inline.NextSibling as Inline;
+            }
+
+            RevisionRangeStart first = inline as RevisionRangeStart;
+            while (first != null && first.PreviousSibling is RevisionRangeStart)
+            {
+                first = (RevisionRangeStart)first.PreviousSibling;
+            }
+
+            return first;
+        }
+
+        private static RevisionRangeStart FindStart(Inline from, RevisionRangeEnd end, HashSet<RevisionRangeStart> paired)
         {
             // Candidates are compared with the start belonging to this end. If that start is not a
             // RevisionRangeStart, previousStart is null, nothing matches, and the caller moves on
@@ -187,9 +224,11 @@
             for (Inline inline = from; inline is RevisionRangeStart; inline = inline.NextSibling as Inline)
             {
                 RevisionRangeStart candidate = (RevisionRangeStart)inline;
+                // A start that a nearer end has taken is passed over, so no start is merged twice.
                 // The match is by exact runtime type, not by assignability, and the candidate must
                 // have its own End set; author and date then decide.
-                if (previousStart != null && candidate.GetType() == previousStart.GetType() && candidate.End != null
+                if (previousStart != null && !paired.Contains(candidate)
+                    && candidate.GetType() == previousStart.GetType() && candidate.End != null
                     && SameRevision(candidate.RevisionInfo, previousStart.RevisionInfo))
                 {
                     return candidate;
@@ -204,6 +243,21 @@
             // A null info on either side means no match; author and date must both be equal under
             // ==.
             return first != null && second != null && first.Author == second.Author && first.Date == second.Date;
+        }
+
+        /// <summary>
+        /// The end of one range and the start of the range that continues it.
+        /// </summary>
+        private sealed class MergeablePair
+        {
+            public MergeablePair(RevisionRangeEnd end, RevisionRangeStart start)
+            {
+                this.End = end;
+                this.Start = start;
+            }
+
+            public RevisionRangeEnd End { get; private set; }
+            public RevisionRangeStart Start { get; private set; }
         }
     }
 
